The mode control lets callers read a mode's linking value but gives them no way to set one, while both get and set exist for driver groups. Callers need to preselect a mode's linking value, with the same index validation the getter applies.

Today `GetModeBasedLinkingValue` is the only public entry point for the per-mode linking boxes besides `SetModeBasedLinkingOptions`. It checks that the index lies between `ValueLookup.ltj(2)` and `ValueLookup.ltj(66)`, shifts it by `ValueLookup.ltj(0)` to get the key into `_linkingBoxes`, and reads the selected value on the UI thread. The group linking values have a matching `SetGroupBasedLinkingValue`, but the mode linking values do not. A caller that loads stored settings into the control can fill the options through `SetModeBasedLinkingOptions`, but it cannot select a value for any mode.

The setter has to validate and shift the index in exactly the way the getter does. Otherwise a value written for one mode could be read back from a different box. I don't want to copy the range check and the offset into a second method. Instead I move them into one private helper that both methods call, and the comment about the key offset moves with that code. The helper's parameter stays named `index`, so `nameof(index)` still gives "index" as both the parameter name and the message. The getter's exception is therefore unchanged. The getter also keeps calling `ThrowIfDisposed` before the range check, and it still validates before any UI access. The setter writes through the existing `Converter.ComboboxSelected(box, value)` overload inside `Threading.ExecuteAction`, the same way the group setter does.

Take an index below `ValueLookup.ltj(2)`. Today the getter throws `ArgumentOutOfRangeException` with paramName "index", and that stays the same. The new setter throws the identical exception without touching any combo box. For an index inside the range, the getter still returns the selection of `_linkingBoxes[index + ValueLookup.ltj(0)]`. The setter selects the given value in that same box, so a following get returns it, provided the value is among the options set earlier.

A test should pin three things. A set followed by a get on the same index returns the value. Both lower and upper out-of-range indices throw from the setter with paramName "index". Calling the setter on a disposed control fails through `ThrowIfDisposed`. No caller changes are needed, because the getter's signature and behaviour stay the same.

@@ -22,12 +22,7 @@
 
             // The range is checked before any UI access, so a bad index throws here without
             // touching a combo box.
-            if (index < ValueLookup.ltj(2) || index > ValueLookup.ltj(66))
-                throw new ArgumentOutOfRangeException(nameof(index), nameof(index));
-
-            // The box dictionary is keyed by the shifted number, not by the caller's index.
-            // Changing the offset means changing the keys used when the boxes are registered.
-            int modeNr = index + ValueLookup.ltj(0);
+            int modeNr = GetLinkingBoxKey(index);
             int value = ValueLookup.ltj(2);
 
             // The lambda assigns the captured local, and the result is read only after
@@ -97,6 +92,33 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Sets the linking value for a mode.
+        /// </summary>
+        /// <param name="index">The mode, for which to set the linking value.</param>
+        /// <param name="value">The new linking value of the mode.</param>
+        /// <exception cref="ArgumentOutOfRangeException">For an index outside the supported mode range.</exception>
+        public void SetModeBasedLinkingValue(int index, int value)
+        {
+            ThrowIfDisposed();
+
+            int modeNr = GetLinkingBoxKey(index);
+            Threading.ExecuteAction(() => Converter.ComboboxSelected(_linkingBoxes[modeNr], value), this);
+        }
+
+        /// <summary>
+        /// Validates a mode index and returns the key of its linking box.
+        /// </summary>
+        private int GetLinkingBoxKey(int index)
+        {
+            if (index < ValueLookup.ltj(2) || index > ValueLookup.ltj(66))
+                throw new ArgumentOutOfRangeException(nameof(index), nameof(index));
+
+            // The box dictionary is keyed by the shifted number, not by the caller's index.
+            // Changing the offset means changing the keys used when the boxes are registered.
+            return index + ValueLookup.ltj(0);
         }
 
         /// <summary>
